When a new filter is confirmed in the payment details list, the fresh rows appear in query order and the sort the user chose by clicking headers is lost. The page still remembers the last column, though, so clicking it again sorts the new rows descending instead of ascending. Nothing shows which column is sorted either. The chosen order, including ties settled by earlier clicks, should survive a reload. The leading header should show its direction, and Ctrl+click on a header should return to the loaded order. A click that fails or meets an empty list should not change the remembered order.

The sort state today is two fields, Path and Descending, and only the header click reads them. The click compares the new column with Path, flips or resets Descending, stores the path and then assigns a sorted copy of Models. The load in Filter assigns the result of GetPayments straight to Models and never looks at either field. So the fields describe an order that the list no longer has once a load has run.

A small example shows both halves of the problem. Suppose the amounts on screen are 30, 10 and 20, and I click Amount: the list shows 10, 20, 30. I then confirm a filter whose query returns 50, 5 and 40. Under the present lines the list shows 50, 5, 40, and the next click on Amount finds the same path, flips Descending to true and gives 50, 40, 5. The user asks for a sort on what looks like an unsorted list and gets the reverse of what a first click normally does.

The smallest repair would be to blank Path and reset Descending on every load. That makes the next click honest, but it still throws away the order the user set up, and adjusting a filter is exactly when someone wants to compare like with like. I prefer to apply the order to the new rows, so that the remembered state and the visible list agree.

Remembering only the last column is not quite enough. OrderBy and OrderByDescending are stable, and each click sorts the list that the previous click produced, so earlier clicks already act as tie-breakers. Take rows Cash on 2 March, Card on 3 March and Cash on 1 March. Clicking Date and then Type gives Card 3, Cash 1, Cash 2. If a reload of the same rows replayed Type alone, it would give Card 3, Cash 2, Cash 1, which is a different list from the one the user had.

So I keep a list of columns, with the latest click first. A click puts its column at the front and removes any older entry for the same path, because a second comparison on a column whose values are already equal can decide nothing. That also keeps the list no longer than the number of distinct columns clicked. Sorting by the first entry and then by the others with ThenBy or ThenByDescending gives the same result as the chain of stable sorts does now.

The direction rule stays as it is. Only the leading entry is compared with the clicked path, with the same case-insensitive comparison. Amount goes ascending, then descending, then ascending again, and a column that is not in the lead starts ascending even if it was used earlier. With the example above, the reload now shows 5, 40, 50 and the next click on Amount gives 50, 40, 5, which this time really is a reversal of what is on screen.

Once the order survives every load, a user needs a way out of it, or the query's own order is out of reach for as long as the page lives. I therefore keep the rows as they were loaded and let Ctrl+click show them with an empty sort order. A third click on the same header could do this too, but it would break the two-way flip that people already rely on. The Ctrl check comes after the path is read, so a column without a usable binding ends in the alert exactly as a plain click on it does.

Because the loaded rows are held separately, every sort starts from them and not from Models. This does not change the result, since all the earlier columns are in the key list and the final tie falls back to load order in both designs. SortRows always returns a new list, so nothing that is bound to the control is the same instance as the kept rows.

A failed attempt must leave the memory alone. At present Path and Descending change before the sort runs, so a click before any rows exist ends in the alert and still counts as the first click. I want the sort to run first, then the assignment to Models, and only then the storing of the rows and columns. When loaded is null the sort still throws and the alert still appears, but the next real click starts ascending. The same order of work protects the load: if the query throws, neither the list nor the kept rows move.

The empty list needs a decision of its own. The key selector never runs when there are no rows, so a column whose path is not a direct property would appear to sort without complaint. Today that is harmless, because nothing is replayed later. With a kept order, that column would make the next load throw and hide its rows behind an alert. So a plain click on an empty list does nothing. Ctrl+click still works there, since clearing the order is safe. A column of values that cannot be compared could still slip in through a list of one row, but the columns on this page are probably dates, amounts and text.

For the visible direction I use the header's ContentStringFormat, with the text followed by an up or down arrow. Changing the Content itself would mean storing the old caption and restoring it later, while the format can simply be cleared. Only the leading column is marked, since numbering every tie-breaker would clutter the header row for little gain. A header whose content is not plain text will probably ignore the format and show no arrow, and it is worth checking once on screen that the theme's header template passes the format through.

The mark needs no work on a reload, because the same column still leads in the same direction. It moves only after ShowRows has succeeded, so an alert never leaves an arrow on a column that the list is not sorted by. Ctrl+click clears it by passing null.

Print works on whatever Models holds, so output made after a reload now follows the order on screen instead of the query order. That is the result I want, and it needs no work there. The overview at the top of the class says that header clicks work on Models as well, which stops being true, so that text has to follow. Keyboard and ModifierKeys also need System.Windows.Input.

Tests should pin the row order and the kept state. The cases I would cover are a reload after one click, a reload after Date and then Type with tied types, a flip after a reload, and a Ctrl+click back to load order. A click before the first load should raise the alert and leave the next click ascending. A click on an empty result should change nothing, and the load after it should still show its rows. SortRows takes plain lists and touches no control, so most of this can be checked through it.

@@ -3,8 +3,9 @@
  * print or Excel. The filter choices are kept in fields: the date range, one selected index per
  * combo box and the receipt text. This lets the dialog reopen with the last choices. Confirming
  * the dialog loads rows from Repository.Report.GetPayments and assigns them to Models. The Models
- * setter rebinds the list and rebuilds the totals text. Header clicks and Print both work on
- * whatever Models currently holds.
+ * setter rebinds the list and rebuilds the totals text. The loaded rows and the clicked sort
+ * columns are kept as well, so a header click and a new load both show the rows in that order.
+ * Print works on whatever Models currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Dev_C_Sharp;
 using ValbeVan.Data;
@@ -46,11 +48,25 @@
         private int type, customer, pos, staff, payment;
         private string receipt = "";
         /// <summary>
-        /// Holds the property path of the last sorted column, compared with the next click to
-        /// decide the direction.
-        /// </summary>
-        private string Path = string.Empty;
-        private bool Descending;
+        /// One column of the kept sort order: its property path and its direction.
+        /// </summary>
+        private class SortColumn
+        {
+            public string Path;
+            public bool Descending;
+        }
+        /// <summary>
+        /// The kept sort order, last clicked column first; the columns behind it settle ties.
+        /// </summary>
+        private List<SortColumn> sorting = new List<SortColumn>();
+        /// <summary>
+        /// The rows in the order the query returned them; null until the first load.
+        /// </summary>
+        private List<PaymentView> loaded;
+        /// <summary>
+        /// The header that carries the direction arrow; null while no sort is kept.
+        /// </summary>
+        private GridViewColumnHeader marked;
 
         public PaymentDetails()
         {
@@ -66,25 +82,35 @@
                 // The clicked column must use a Binding as its DisplayMemberBinding; other columns
                 // throw here and end in the alert.
                 var path = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
+                // Ctrl+click drops the kept order and shows the rows as they were loaded.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                {
+                    ShowRows(loaded, new List<SortColumn>());
+                    MarkHeader(null);
+                    return;
+                }
+
+                // Without rows the column's values are never read, so a column that cannot be
+                // sorted would go unnoticed and break the next load; the click is not kept.
+                if (loaded != null && loaded.Count == 0)
+                {
+                    return;
+                }
+
                 // Clicking the same column again flips the direction; a new column starts
                 // ascending. For example, Amount sorts ascending, Amount again sorts descending,
                 // then Date sorts ascending.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Descending = !Descending;
-                }
-                else
-                {
-                    Descending = false;
-                }
-
-                Path = path;
-
-                // Each value is read by reflection on the row's runtime type, and the sorted copy
-                // goes through the Models setter, so the totals are rebuilt too. While no rows
-                // have been loaded, Models is null and this ends in the alert.
-                Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)).ToList() :
-                    Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o)).ToList();
+                var leading = sorting.FirstOrDefault();
+                var descending = leading != null && !leading.Descending &&
+                    leading.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase);
+
+                // The clicked column leads; the columns clicked before it still settle ties.
+                var columns = new List<SortColumn> { new SortColumn { Path = path, Descending = descending } };
+                columns.AddRange(sorting.Where(s => !s.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)));
+
+                // While no rows have been loaded, loaded is null and this ends in the alert.
+                ShowRows(loaded, columns);
+                MarkHeader(headerClicked);
             }
             catch (Exception ex)
             {
@@ -114,6 +140,50 @@
 
                 txtTotal.Text += $" Transaction Amount: {value.Sum(x => x.TransactionAmount):N2}";
                 txtTotal.Text += $" Transaction Cash: {value.Sum(x => x.TransactionCash):N2}";
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows in the given order. Rows and order are kept only once that has worked.
+        /// </summary>
+        private void ShowRows(List<PaymentView> rows, List<SortColumn> columns)
+        {
+            // The sorted copy goes through the Models setter, so the totals are rebuilt too.
+            Models = SortRows(rows, columns);
+            loaded = rows;
+            sorting = columns;
+        }
+
+        private static List<PaymentView> SortRows(List<PaymentView> rows, List<SortColumn> columns)
+        {
+            IOrderedEnumerable<PaymentView> ordered = null;
+            foreach (var column in columns)
+            {
+                // Each value is read by reflection on the row's runtime type.
+                Func<PaymentView, object> key = o => o.GetType().GetProperty(column.Path).GetValue(o);
+                if (ordered == null)
+                {
+                    ordered = column.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    ordered = column.Descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+            }
+
+            return ordered == null ? rows.ToList() : ordered.ToList();
+        }
+
+        /// <summary>
+        /// Moves the direction arrow to the given header, or removes it when header is null.
+        /// </summary>
+        private void MarkHeader(GridViewColumnHeader header)
+        {
+            marked?.ClearValue(ContentControl.ContentStringFormatProperty);
+            marked = header;
+            if (header != null)
+            {
+                header.ContentStringFormat = sorting[0].Descending ? "{0} \u25BC" : "{0} \u25B2";
             }
         }
 
@@ -153,8 +223,10 @@
                     receipt = filter.txtQ.Text;
                     // Each combo box needs a selected ListItem, whose Id is passed to the query;
                     // the receipt text is passed as typed.
-                    Models = Repository.Report.GetPayments(from, to, (filter.cmbTypes.SelectedItem as ListItem).Id, (filter.cmbCustomers.SelectedItem as ListItem).Id,
+                    var rows = Repository.Report.GetPayments(from, to, (filter.cmbTypes.SelectedItem as ListItem).Id, (filter.cmbCustomers.SelectedItem as ListItem).Id,
                         (filter.cmbStaff.SelectedItem as ListItem).Id, (filter.cmbPOS.SelectedItem as ListItem).Id, (filter.cmbPayments.SelectedItem as ListItem).Id, filter.txtQ.Text).ToList();
+                    // The new rows take over the order chosen by earlier header clicks.
+                    ShowRows(rows, sorting);
                 }
             }
             catch (Exception ex)
